Focus states that sit on top of a main view (popups and context menus) only remember the main view's focus type. They forget anything that view carried, such as whether the launcher was in move mode. There is also no way to open one popup over another: the popup state assumes it always returns straight to a main view.

Temporary states should be able to keep the complete state they opened over, so it can be restored exactly. Popups should be stackable, and two stacked popups must not count as the same state. States built the current way must behave exactly as they do today.

Today a TemporaryState stores a single FocusType in ReturnToState, set from the constructor argument. PopupState passes through whatever return type it is given. MenuState derives the type from its own menu type through GetReturnState. In both cases, once the temporary state ends, the only thing the program has to go back to is a bare enum value. The view controller does exactly that with FocusTo(temporaryState.ReturnToState).

For the launcher this loses information. LauncherState carries IsMoveMode, and a popup opened while the launcher is moving a tile has nowhere to keep that flag. Take a LauncherState(true) that opens a popup. The popup is built as PopupState(FocusType.Launcher, dim) and ends up with ReturnToState == Launcher and nothing else. Whoever restores focus has to invent the move mode again.

The comment above the PopupState constructor says nested popup boxes are not supported and that the return type should be one of the two main views. That limitation comes straight from storing a FocusType. A popup opened over another popup could only record FocusType.Popup as its return type. That is useless for restoring, because a Popup state cannot even be rebuilt without its DimType.

I want each temporary state to optionally hold the full FocusState it was opened over, exposed next to ReturnToState. ReturnToState itself has to keep its meaning, because the controller routes focus with it. So for a nested chain it should keep naming the main view under the whole stack, not the popup directly beneath. I compute it in a new protected TemporaryState constructor. If the previous state is itself a TemporaryState, I copy its ReturnToState. Otherwise I use the previous state's Type.

Besides the full return state, I add a Depth count and a MainViewState accessor that walks the ReturnTo chain down to the first non-temporary state. Depth is 1 for a state opened directly over a main view and one more than the previous state's depth when stacked. Keeping Depth as a stored value set in the constructor makes it cheap to compare and print. MainViewState is a loop rather than a stored field, since it is only needed when unwinding.

One alternative would be to change ReturnToState's type to FocusState. That would break FocusTo(temporaryState.ReturnToState) and every switch on it, so I keep it as it is and add the new property alongside. Another alternative is a separate stack of states kept by the controller. The states are already value objects that know their own return target, though, so a linked chain through the states keeps the knowledge where it already lives.

The existing public constructor TemporaryState(FocusType, FocusType) stays and still sets ReturnToState from its argument unchanged. It also fills the new full return state with a default rebuilt from the type. For Launcher that is a LauncherState(false), because the public FocusState constructor throws for Launcher. For Popup it is null, because a popup cannot be rebuilt without its dim type. For everything else it is a plain FocusState of that type. Depth is 1 in this path. So every state created the way the controller creates them today reports the same ReturnToState as before and gains only extra read-only data.

PopupState gets a second constructor that takes the previous FocusState and the dim type and calls the new base constructor. Overload resolution is unambiguous: the first parameter is an enum in one constructor and a class in the other, and a literal null can only bind to the class version. That version then throws ArgumentNullException from the base. I replace the "we don't support nested popup box" comment, since it becomes false, with one describing both constructors.

Equality needs attention once popups can stack. PopupState.Equals compares only DimType, and the controller skips a transition when newFocus.Equals(focusedViewType) unless it is forced. Take an outer popup with some DimType opened over the launcher, and a second popup with the same DimType opened over it. Under the present lines the second popup equals the first, so the transition to it would be silently dropped. Under the new lines the outer popup has Depth 1 and the inner one Depth 2, so they are unequal and the transition happens. Two popups both created through the FocusType constructor always have Depth 1, so their comparison is exactly what it is today. I update the summary comment to say that the return state still does not count but the depth does.

ToString for a popup stays "Popup returnType = Launcher" for depth 1. Only stacked popups get a trailing depth, so log output for today's states does not change.

MenuState gets a constructor that also takes the full previous state, typically the LauncherState with its move mode. A menu over a popup makes no sense in this UI, and GetReturnState already fixes which main view a menu returns to. So the new constructor requires the previous state's Type to equal GetReturnState(focusType) and throws otherwise, in the same plain-Exception style the file already uses. Unknown menu types still throw from GetReturnState, now from either constructor, so that doc comment moves to the plural. MenuState.Equals stays as is; it compares tile identity and type, and depth is always 1 for menus.

Edge cases remain. A popup created through the old constructor with FocusType.Popup as its return type has a null full return state and Depth 1, just as the old code could not know better. MainViewState can therefore also be null at the end of such a chain, and the doc comment says so. A chain that starts from a full state never hits that case. Passing a LauncherState wrapped in a popup to a new popup correctly yields ReturnToState Launcher and keeps the LauncherState at the bottom of the chain.

Nothing in the callers has to change for this to compile. The controller's existing calls to new PopupState(GetReturnFocusType(focusedViewType), dimType) and new MenuState(type, tile) keep their signatures and results. Switching the controller over to pass focusedViewType itself, and restoring from the full return state, is probably the next step there. It still has to be checked against how the controller treats a popup opened while another is showing.

A test should pin down several things. A PopupState built from LauncherState(true) reports ReturnToState Launcher, Depth 1, and a return state whose IsMoveMode is true. A popup built over that popup reports Depth 2, the same ReturnToState, and a MainViewState that is the original LauncherState. The two popups with equal DimType compare unequal, while two FocusType-built popups with equal DimType still compare equal. A MenuState for LauncherMenu built over an Accelerator state throws, and passing null throws ArgumentNullException.

@@ -1,8 +1,8 @@
 /*
  * Describes where input focus is as value objects keyed by FocusType. Subclasses add the
- * launcher's move mode, the state to return to after a popup or menu, the popup's dim type and a
- * menu's tile. Equality goes by value: the base compares Type, and each subclass compares its own
- * fields instead.
+ * launcher's move mode, the state to return to after a popup or menu (kept in full when known, so
+ * popups can open over other temporary states), the popup's dim type and a menu's tile. Equality
+ * goes by value: the base compares Type, and each subclass compares its own fields instead.
  */
 using System;
 using Newtonsoft.Json;
@@ -76,12 +76,83 @@
     public abstract class TemporaryState : FocusState
     {
         /// <summary>
-        /// Focus type that becomes current once this temporary state ends.
+        /// Focus type that becomes current once this temporary state ends. For stacked temporary
+        /// states this is the main view under the whole chain, not the state directly below.
         /// </summary>
         public FocusType ReturnToState { get; }
+
+        /// <summary>
+        /// Full state that was focused right before this temporary state, with its own data such
+        /// as the launcher's move mode or an outer popup. When only a focus type was given, this
+        /// is rebuilt from that type with default data, and it is null for Popup, which cannot be
+        /// rebuilt without its dim type.
+        /// </summary>
+        public FocusState ReturnTo { get; }
+
+        /// <summary>
+        /// Number of temporary states stacked up to and including this one; 1 when this state
+        /// opened directly over a main view.
+        /// </summary>
+        public int Depth { get; }
+
         public TemporaryState(FocusType currentState, FocusType returnToState) : base(currentState, true)
         {
             ReturnToState = returnToState;
+            ReturnTo = CreateDefaultState(returnToState);
+            Depth = 1;
+        }
+
+        /// <summary>
+        /// Keeps the complete previous state so it can be restored as it was, and lets this
+        /// temporary state open over another one.
+        /// </summary>
+        protected TemporaryState(FocusType currentState, FocusState returnTo) : base(currentState, true)
+        {
+            if (returnTo == null)
+            {
+                throw new ArgumentNullException(nameof(returnTo));
+            }
+            ReturnTo = returnTo;
+            if (returnTo is TemporaryState previous)
+            {
+                ReturnToState = previous.ReturnToState;
+                Depth = previous.Depth + 1;
+            }
+            else
+            {
+                ReturnToState = returnTo.Type;
+                Depth = 1;
+            }
+        }
+
+        /// <summary>
+        /// State of the main view under the whole chain of temporary states; null if the chain
+        /// ends in a state that could not be rebuilt from its focus type.
+        /// </summary>
+        public FocusState MainViewState
+        {
+            get
+            {
+                FocusState state = ReturnTo;
+                while (state is TemporaryState temporary)
+                {
+                    state = temporary.ReturnTo;
+                }
+                return state;
+            }
+        }
+
+        private static FocusState CreateDefaultState(FocusType type)
+        {
+            switch (type)
+            {
+                case FocusType.Launcher:
+                    return new LauncherState(false);
+                case FocusType.Popup:
+                    return null;
+                default:
+                    return new FocusState(type);
+            }
         }
     }
 
@@ -93,24 +164,35 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public DimType DimType { get; }
 
-        // Currently we don't support nested popup box,
+        // Created from a bare return type, the popup returns to that view with default data,
         // so that return type should be one of two main views.
         public PopupState(FocusType returnToState, DimType dimType) : base(FocusType.Popup, returnToState)
         {
             DimType = dimType;
         }
 
-        public override string ToString()
-        {
-            return $"{Type} returnType = {ReturnToState}";
-        }
-        /// <summary>
-        /// Compares DimType only; the return state does not take part in equality.
+        // Created from the full state it opens over, the popup keeps that state for restoring
+        // and may open over another popup; the return type still names the main view below.
+        public PopupState(FocusState returnTo, DimType dimType) : base(FocusType.Popup, returnTo)
+        {
+            DimType = dimType;
+        }
+
+        public override string ToString()
+        {
+            return Depth > 1
+                ? $"{Type} returnType = {ReturnToState} depth = {Depth}"
+                : $"{Type} returnType = {ReturnToState}";
+        }
+        /// <summary>
+        /// Compares DimType and Depth; the return state does not take part in equality, but a
+        /// popup stacked over another one never equals it.
         /// </summary>
         public override bool Equals(object obj)
         {
             return obj is PopupState state &&
-                   DimType == state.DimType;
+                   DimType == state.DimType &&
+                   Depth == state.Depth;
         }
     }
 
@@ -122,8 +204,20 @@
             Tile = tile;
         }
         /// <summary>
+        /// Keeps the full state the menu opened over, such as the launcher's move mode. That state
+        /// has to be the main view the menu type returns to.
+        /// </summary>
+        public MenuState(FocusType focusType, Tile tile, FocusState returnTo) : base(focusType, returnTo)
+        {
+            if (returnTo.Type != GetReturnState(focusType))
+            {
+                throw new Exception("Menu " + focusType + " cannot return to " + returnTo.Type);
+            }
+            Tile = tile;
+        }
+        /// <summary>
         /// LauncherMenu returns to Launcher and AcceleratorMenu to Accelerator; any other type
-        /// makes the constructor throw.
+        /// makes the constructors throw.
         /// </summary>
         private static FocusType GetReturnState(FocusType currentType)
         {
